When several AST11 devices are in use, a part can be given a screwdriving result that is not its own. The link remembers only one last downloaded file for all devices, so once a second device has delivered its record, the first device's old record counts as new again. A single failed request has the same effect, because it wipes that memory. Each device's records should be judged only against what that same device delivered before, and a failed attempt must not make an already used record acceptable again. Retrying within the time limit should continue as today.

EnrichMe decides whether a download is a fresh screwdriving record by comparing it with LastFile, a single static string. Content that differs from LastFile and is not empty goes to EnrichSingleProcessResult; anything else is polled again until the time limit. The whole protection against reusing an old record therefore rests on that one string, and it is weak in two situations that ordinary operation can produce.

The first is more than one device. LastFile does not know which RemoteAddress its content came from. Suppose station A delivers record X and station B then delivers record Y. LastFile is now Y. The next part at station A starts polling before its own screwdriving is finished, so the device still serves X. X differs from Y, the check passes, and the new part receives the values of the previous one. With a non-empty result code the loop also breaks at once, so the real record is never waited for.

The second needs only one device. The catch block sets LastFile to null on any exception, including a request that exceeds the two-second timeout. Say LastFile is X, the next request times out, and the one after it succeeds but still returns X. LastFile is null at that moment, so X counts as new and is attached again. A short network hiccup is enough to turn an old record into a current one, and one device's failure also clears the memory that protects all the others.

Both have the same root: the memory should answer what this device last gave us that we actually used, and it answers a looser question. I replace the string with LastRecords, a dictionary from device to its last used record. In the first example A's entry is X and B's is Y, so X from A is recognised as old and polling continues until A serves something else. In the second example the timeout leaves A's entry at X, and the repeated X is skipped in the same way.

The memory has to stay static. Ast11Link is registered as transient, so an instance field would probably start empty each time the link is resolved, and every old record would look new. Because static state can be touched by several polls at once, I use ConcurrentDictionary rather than a plain Dictionary. It does not make the check and the later store one atomic step, so two simultaneous polls of the same device could both take one record; that gap exists today between the comparison and the assignment, and I leave it alone.

For the key I take the formatted download address rather than RemoteAddress itself. It identifies the device equally well, and string.Format never returns null, so a setting with a missing address still fails in the HTTP request and not in the dictionary lookup. Host names do not depend on case, so the dictionary compares keys with OrdinalIgnoreCase. It holds one short file per address ever polled, which stays small for a fixed set of devices.

Removing the reset from the catch block raises the question of content that cannot be parsed. Today LastFile is assigned before EnrichSingleProcessResult runs, and the reset afterwards is what allows the same content to be tried again. If I only dropped the reset, a file whose date text cannot be read would be remembered as used and never looked at again. So I store the record after EnrichSingleProcessResult has returned. Broken content then never enters LastRecords, still differs from the entry, and is tried again on the next pass, as it is now.

The null value has a second job that must not get lost: it triggers the one-second pause. Without it, a device that refuses connections immediately would be asked in a tight loop and each attempt would write a system message. I keep that with a local flag, lastAttemptFailed, set in the catch block and cleared once a download succeeds. The pause applies when the flag is set or when the device has no entry yet, which keeps the wait on first contact. The flag is tested first, so even a failure while building the address is followed by a pause on the next pass.

One timing detail does change. Today a call that ends in an error leaves LastFile null, so the following call begins with a pause. With the flag being local, the following call asks a known device straight away and pauses only if that attempt fails too. For a device that is down and refuses at once, this can mean one more system message in such a call. I accept that, since the pause is meant to space out retries, and a new call for a new part is not a retry.

The visible consequence for callers is that EnrichMe can now end without a result in cases where it used to hand over an old one. That outcome is already possible whenever a device serves nothing new before the limit, so it is probably handled further up, though it is worth checking there. An absent result is in any case better than another part's torque and angle values.

The empty result code keeps its handling. Such a record is attached, remembered, and the loop goes on until the device serves different content. First contact also stays as it is: after a restart no device has an entry, so whatever it serves after the pause is accepted, even if it belongs to an earlier part. Closing that would mean judging the record's timestamp against the start of the process, which depends on the clocks agreeing, and I do not want to introduce that assumption here.

I move the download and the comparison into small private methods, DownloadRecord and IsNewRecord, with BuildUrl shared between them. The loop then shows only the order that matters: pause if needed, download, compare, parse, remember. The timeout, the UTF-8 decoding and the case-insensitive comparison carry over unchanged. I also leave Thread.Sleep in place; blocking the thread is not pretty, but it is a different concern from picking the right record.

Tests should run against a small local HTTP endpoint that stands in for the devices. The important cases are two addresses serving X and Y, where a second poll of the first leaves a fresh SingleProcessResult without a result; a timeout followed by the same X, which must not be attached again; and a file with an unreadable date followed by a readable one, which must be. Since LastRecords is static, each test needs its own address, otherwise one test's records influence the next.

@@ -3,10 +3,12 @@
  * into an AstResult attached to a SingleProcessResult. EnrichMe loops for about three seconds,
  * downloading through a new HttpClient on each pass. It hands new, non-empty content to
  * EnrichSingleProcessResult, which maps fixed column positions through SafeToString.SafeGet and
- * parses the timestamp with ParseDateTime. The static LastFile keeps the last content seen and is
- * shared by every instance, so matching content is skipped until it changes or an error resets it.
+ * parses the timestamp with ParseDateTime. The static LastRecords keeps the last parsed content of
+ * each device and is shared by every instance, so a device's matching content is skipped until it
+ * changes. Errors leave LastRecords untouched.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net.Http;
 using System.Text;
@@ -27,11 +29,12 @@
         readonly string Url = "http://{0}/cgi-bin/cgiread?site=13&dlfile=/mnt/mmc/finaldata/actual.csv";
         readonly ISystemMessageServiceDb SystemMessageServiceDb;
         /// <summary>
-        /// Static, so all instances and calls share it. It is null before the first successful
-        /// download and after any error, and null triggers a one-second pause before the next
-        /// request.
+        /// The last parsed record of each device, keyed by its download address. Static, so all
+        /// instances and calls share it. A device without an entry has not delivered a readable
+        /// record yet, which triggers a one-second pause before the next request.
         /// </summary>
-        static string LastFile;
+        static readonly ConcurrentDictionary<string, string> LastRecords =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public Ast11Link(ISystemMessageServiceDb systemMessageServiceDb)
         {
@@ -40,6 +43,7 @@
         public virtual async Task EnrichMe(SingleProcessResult singleProcessResult, AstSetting astSetting)
         {
             var startOfMethod = DateTime.Now;
+            var lastAttemptFailed = false;
             while(true)
             {
                 try
@@ -51,48 +55,68 @@
                     {
                         break;
                     }
-                    using (var httpClient = new HttpClient())
+                    if (lastAttemptFailed || LastRecords.ContainsKey(BuildUrl(astSetting)) == false)
                     {
-                        if (LastFile == null)
+                        // Blocks the current thread for one second after a caught exception and
+                        // while no earlier record of this device is known.
+                        Thread.Sleep(1000);
+                    }
+                    var result = await DownloadRecord(astSetting);
+                    lastAttemptFailed = false;
+                    // Without a new record the loop polls again until the time limit.
+                    if (IsNewRecord(astSetting, result))
+                    {
+                        EnrichSingleProcessResult(singleProcessResult, result);
+                        // Stored after parsing, so unreadable content is tried again.
+                        LastRecords[BuildUrl(astSetting)] = result;
+                        if (string.IsNullOrEmpty(singleProcessResult.AstResult.AstResultCode))
                         {
-                            // Blocks the current thread for one second when no earlier content is
-                            // known, which includes every pass after a caught exception.
-                            Thread.Sleep(1000);
+                            // With an empty result code the loop keeps polling. Because
+                            // LastRecords now holds this content, an unchanged download is not
+                            // parsed again.
+                            continue;
                         }
-                        // A request that runs longer than two seconds throws, and the catch below
-                        // handles it.
-                        httpClient.Timeout = TimeSpan.FromSeconds(2);
-                        var finalUrlString = string.Format(Url, astSetting.RemoteAddress);
-                        var resultCsvBinary = await httpClient.GetByteArrayAsync(finalUrlString);
-                        var result = Encoding.UTF8.GetString(resultCsvBinary);
-                        // Only content that differs from LastFile and is not empty is parsed.
-                        // Otherwise the loop polls again until the time limit.
-                        if (LastFile.IsTheSameIgnoreCase(result) == false && string.IsNullOrEmpty(result) == false)
-                        {
-                            // Stored before parsing, so a parse failure still sets it until the
-                            // catch puts it back to null.
-                            LastFile = result;
-                            EnrichSingleProcessResult(singleProcessResult, result);
-                            if (string.IsNullOrEmpty(singleProcessResult.AstResult.AstResultCode))
-                            {
-                                // With an empty result code the loop keeps polling. Because
-                                // LastFile now holds this content, an unchanged download is not
-                                // parsed again.
-                                continue;
-                            }
-                            break;
-                        }
+                        break;
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any failure clears LastFile and is logged as a system message, after which
-                    // the loop retries until the time limit. This covers HTTP errors, timeouts and
-                    // date or time text that ParseDateTime cannot read.
-                    LastFile = null;
+                    // Any failure is logged as a system message, after which the loop retries until
+                    // the time limit. This covers HTTP errors, timeouts and date or time text that
+                    // ParseDateTime cannot read. LastRecords stays as it is, so a record that was
+                    // already used does not count as new after an error.
+                    lastAttemptFailed = true;
                     SystemMessageServiceDb.Insert(PossibleSystemMessageDbCreater.ForAstLink(e));
                 }
             }
+        }
+
+        /// <summary>
+        /// Download address of the device, which is also its key in LastRecords.
+        /// </summary>
+        string BuildUrl(AstSetting astSetting)
+        {
+            return string.Format(Url, astSetting.RemoteAddress);
+        }
+
+        async Task<string> DownloadRecord(AstSetting astSetting)
+        {
+            using (var httpClient = new HttpClient())
+            {
+                // A request that runs longer than two seconds throws, and EnrichMe handles it.
+                httpClient.Timeout = TimeSpan.FromSeconds(2);
+                var resultCsvBinary = await httpClient.GetByteArrayAsync(BuildUrl(astSetting));
+                return Encoding.UTF8.GetString(resultCsvBinary);
+            }
+        }
+
+        /// <summary>
+        /// True for content that is not empty and differs from the last record of the same device.
+        /// </summary>
+        bool IsNewRecord(AstSetting astSetting, string result)
+        {
+            LastRecords.TryGetValue(BuildUrl(astSetting), out var lastRecord);
+            return lastRecord.IsTheSameIgnoreCase(result) == false && string.IsNullOrEmpty(result) == false;
         }
 
         /// <summary>
